When a now playing test fails part of the way through, it can leave things behind. A music or sleep timer handler can stay on the event sink, because some steps that may throw run after the subscription but outside the cleanup. If the class cannot find the Kitchen group during setup, the library it has just started is never terminated. One failure can then disturb later tests and hide its own cause. Every now playing subscription should end however its test ends, a failed setup should terminate the library, and a test should confirm that a handler hears nothing once its subscription is over.

These tests stand on two things that outlive a method call: the library started in the constructor, and handlers put on the event sink. Both have to be given back whether a test passes or not. On the passing path they are. On several failing paths they are not, and those are the paths where leftovers do harm, since a second failure caused by the first is hard to read.

The music tests show the gap most clearly. The play and pause test adds its handler to MusicChanged.Event, then asks sink.Sender for SCINowPlayingTransport, and only then enters its try block. If that QueryInterface call throws, the finally block never applies and the handler stays subscribed. The rating test has the same shape with a call to Drain, which is a worse candidate because draining runs the library's queued work and may well run the handler itself.

The metadata test has no try block at all. It subscribes, calls OnEvent, then unsubscribes on the next line. An exception out of OnEvent or out of the handler skips the unsubscription. The sleep timer test repeats the first pattern: it queries SCINowPlayingSleepTimer before its try begins, so a failed query leaves the handler on SleepTimerGenerationChanged.

The constructor has a related fault. It calls SCLibInit, then fetches the household and looks for the group with a device titled Kitchen. First throws InvalidOperationException when nothing matches. xunit has no instance to dispose when a constructor throws, so the library just started is never passed to SCLibTerm and keeps running with the queued callback. The next test class to use it then inherits a library it did not configure.

For the music handlers I want a small disposable that subscribes in its constructor and unsubscribes in Dispose, used through a using block. The cause is that subscribing and entering the protected region are separate statements with room between them. Moving the stray calls into each try would mend today's cases, but it leaves the same gap open for the next test someone writes. Tying the two together closes it, and the repeated finally blocks go away.

I keep that helper specific to MusicChanged. A general one taking a subscribe action and an unsubscribe action would also cover the sleep timer, but each use would have to spell out both halves, and getting the halves to match is exactly what I want to stop repeating. Only one of the tests I am touching listens for sleep timer generations, so there it is enough to move the timer query inside the existing try. Its subscription then directly precedes the try, and its finally block already does the right thing.

In the constructor, I wrap the household and Kitchen lookups in a try whose catch terminates the library and rethrows with a bare throw. The original exception and its stack survive, so a missing Kitchen still reports as the failed First call. A finally block would be wrong here, because on success the library must stay up for the test. SCLibInit itself stays outside the try: if it throws there is no library to terminate. Assigning the readonly fields inside a try in the constructor is allowed, so their declarations need no change.

Take a household in which no device is titled Kitchen. Under the present lines, SCLibInit succeeds, First throws, and the library is left running. Under the new lines First throws the same exception, the catch calls SCLibTerm on the library, and the exception goes on to xunit. With the normal household nothing enters the catch, and both fields hold what they hold today.

Now take the play and pause test when the transport query throws. At present the handler has been added and is never taken off. With the using block, Dispose runs as the exception passes through, and the handler is gone before the class is torn down. When nothing fails, the recorded states are still playing, paused, playing, because the subscription still comes first and the operations run in the same order inside it.

I keep that order on purpose. It would be tempting to query the transport before subscribing, which would also close the gap, but sink.Sender might depend on the subscription being in place, and I would have to check that first. Leaving the query after the subscription avoids the question. For the same reason the Drain in the rating test still follows the subscription, so Assert.Single still looks at the first event alone. The checks after each block still run once the handler is off, as they do now.

The release deserves a test of its own. A new case subscribes a counter to the Kitchen group's sink and drains, expecting one event, which is the count the rating test already relies on at the same point. It then leaves the using block and pauses the group. The transport must report the paused state, so the change really happened, and the counter must still be 1. If the helper forgot to unsubscribe, the pause would most likely push the counter to 2, since the play and pause test expects a music event for that same operation.

I do not try to simulate a failing body in that case. That a using block disposes when an exception passes through is the language's guarantee, and what can go wrong here is the helper's own pairing. The constructor's failing path stays without a test too, because reaching it needs a household without a Kitchen group and the setup has no way to supply one. No existing check is dropped or loosened, and nothing outside these tests is affected.

@@ -50,6 +50,28 @@
             }
         }
 
+        /// <summary>
+        /// A handler on the sink's music changes for as long as a using block lasts, so that a test
+        /// failing inside it does not leave the handler behind when the library is terminated.
+        /// </summary>
+        private sealed class MusicSubscription : IDisposable
+        {
+            private readonly NowPlayingEventSink sink;
+            private readonly EventHandler<NowPlayingEventArgs> handler;
+
+            public MusicSubscription(NowPlayingEventSink sink, EventHandler<NowPlayingEventArgs> handler)
+            {
+                this.sink = sink;
+                this.handler = handler;
+                this.sink.MusicChanged.Event += this.handler;
+            }
+
+            public void Dispose()
+            {
+                this.sink.MusicChanged.Event -= this.handler;
+            }
+        }
+
         public NowPlayingTests()
         {
             // Another test may have left the library running with other parameters.
@@ -57,9 +79,18 @@
             SCLibParameters parameters = new SCLibParameters();
             parameters.m_pCallUIThreadCB = uiThread;
             this.library = sclib.SCLibInit(parameters);
-            this.household = this.library.getHousehold();
-            this.kitchen = new Collection<SCIZoneGroup>(this.household.getZoneGroups())
-                .First(g => new Collection<SCIDevice>(g.getDevices()).Any(d => d.getTitle() == "Kitchen"));
+            try
+            {
+                this.household = this.library.getHousehold();
+                this.kitchen = new Collection<SCIZoneGroup>(this.household.getZoneGroups())
+                    .First(g => new Collection<SCIDevice>(g.getDevices()).Any(d => d.getTitle() == "Kitchen"));
+            }
+            catch
+            {
+                // Dispose is not called when the constructor throws.
+                sclib.SCLibTerm(this.library);
+                throw;
+            }
         }
 
         public void Dispose()
@@ -97,9 +128,10 @@
             NowPlayingEventSink sink = new NowPlayingEventSink(this.kitchen.QueryInterface<SCINowPlaying>());
             NowPlayingEventArgs music = null;
             EventHandler<NowPlayingEventArgs> handler = (sender, e) => music = e;
-            sink.MusicChanged.Event += handler;
-            sink.MusicChanged.OnEvent(sink.Sender, handler);
-            sink.MusicChanged.Event -= handler;
+            using (new MusicSubscription(sink, handler))
+            {
+                sink.MusicChanged.OnEvent(sink.Sender, handler);
+            }
 
             Assert.True(music.NowPlayingTransport.hasMusic());
             Assert.Equal(new[] { "Coffee and Rain", "The Early Birds", "Daybreak" }, new[]
@@ -116,21 +148,35 @@
             NowPlayingEventSink sink = new NowPlayingEventSink(this.kitchen.QueryInterface<SCINowPlaying>());
             List<SCNPPlaybackState> states = new List<SCNPPlaybackState>();
             EventHandler<NowPlayingEventArgs> handler = (sender, e) => states.Add(e.NowPlayingTransport.getPlaybackState());
-            sink.MusicChanged.Event += handler;
-            SCINowPlayingTransport transport = sink.Sender.QueryInterface<SCINowPlayingTransport>();
-            try
-            {
+            using (new MusicSubscription(sink, handler))
+            {
+                SCINowPlayingTransport transport = sink.Sender.QueryInterface<SCINowPlayingTransport>();
                 Assert.True(transport.isPlayPauseEnabled());
                 Assert.Equal(OperationEndState.CompletedSuccessfully, this.Run(new OperationWrapper<SCIOp>(), () => transport.createPauseOp()));
                 Assert.Equal(OperationEndState.CompletedSuccessfully, this.Run(new OperationWrapper<SCIOp>(), () => transport.createPlayOp()));
             }
-            finally
-            {
-                sink.MusicChanged.Event -= handler;
-            }
 
             // The first state is the one the library sends on subscribe.
             Assert.Equal(new[] { SCNPPlaybackState.SC_NP_PLAYBACK_PLAYING, SCNPPlaybackState.SC_NP_PLAYBACK_PAUSED, SCNPPlaybackState.SC_NP_PLAYBACK_PLAYING }, states.ToArray());
+        }
+
+        [Fact]
+        public void AnEndedSubscriptionHearsNoMoreMusicChanges()
+        {
+            SCINowPlaying nowPlaying = this.kitchen.QueryInterface<SCINowPlaying>();
+            NowPlayingEventSink sink = new NowPlayingEventSink(nowPlaying);
+            int heard = 0;
+            using (new MusicSubscription(sink, (sender, e) => heard++))
+            {
+                this.Drain();
+                Assert.Equal(1, heard);
+            }
+
+            // The pause changes the transport, but the handler is gone.
+            SCINowPlayingTransport transport = nowPlaying.QueryInterface<SCINowPlayingTransport>();
+            Assert.Equal(OperationEndState.CompletedSuccessfully, this.Run(new OperationWrapper<SCIOp>(), () => transport.createPauseOp()));
+            Assert.Equal(SCNPPlaybackState.SC_NP_PLAYBACK_PAUSED, transport.getPlaybackState());
+            Assert.Equal(1, heard);
         }
 
         [Fact]
@@ -157,10 +203,9 @@
             NowPlayingEventSink sink = new NowPlayingEventSink(this.kitchen.QueryInterface<SCINowPlaying>());
             List<SCINowPlayingRatings> shown = new List<SCINowPlayingRatings>();
             EventHandler<NowPlayingEventArgs> handler = (sender, e) => shown.Add(e.NowPlayingRatings);
-            sink.MusicChanged.Event += handler;
-            this.Drain();
-            try
-            {
+            using (new MusicSubscription(sink, handler))
+            {
+                this.Drain();
                 // The ratings NowPlayingViewModel makes its buttons from, and the action
                 // RatingItem.GetAction hands the now playing panel to perform.
                 SCINowPlayingRatings ratings = Assert.Single(shown);
@@ -168,10 +213,6 @@
                 ratings.getActionForRating(1).perform();
                 this.Drain();
             }
-            finally
-            {
-                sink.MusicChanged.Event -= handler;
-            }
 
             // The choice comes back as the sink's next music change, from which the buttons are redrawn.
             Assert.Equal(2, shown.Count);
@@ -240,9 +281,9 @@
             int generation = 0;
             EventHandler<NowPlayingSleepTimerEventArgs> handler = (sender, e) => generation = e.Generation;
             sink.SleepTimerGenerationChanged.Event += handler;
-            SCINowPlayingSleepTimer timer = nowPlaying.QueryInterface<SCINowPlayingSleepTimer>();
             try
             {
+                SCINowPlayingSleepTimer timer = nowPlaying.QueryInterface<SCINowPlayingSleepTimer>();
                 // The times the sleep timer offers; index 2 is 30 minutes.
                 Assert.Equal(30 * 60, timer.getTimeForIndex(2));
                 Assert.Equal(OperationEndState.CompletedSuccessfully, this.Run(new OperationWrapper<SCIOp>(), () => timer.createConfigureSleepTimerOp(2)));
